Adding or subtracting quantities whose dimensions differ fails with a bare InvalidOperationException that carries no message. When a calculation mixes up a length and a mass somewhere deep inside, the error does not say which dimensions clashed or whether it came from adding or subtracting. The exception should keep its type but state the operation and the exponents of both operands.

The `+` and `-` operators on `Dimensionality` guard against mixing dimensions with `if (first != second) throw new InvalidOperationException();`. The check is right, but the exception is created with the parameterless constructor, so the caller only gets the framework's generic "Operation is not valid due to the current state of the object." Quantities probably carry a `Dimensionality` and combine them through these operators. A mismatch therefore shows up far from where the wrong quantity was built, and the exception gives nothing to trace it back with. Dimensional analysis exists to catch exactly this kind of mistake, so the failure should explain itself.

For `Dimensionality.Length + Dimensionality.Mass` the code today throws an InvalidOperationException with no message. With the change it throws the same type, with the message "Cannot add quantities of different dimensionality: (length 1, mass 0, time 0) and (length 0, mass 1, time 0)." For `Dimensionality.Length - Dimensionality.Time` the message is "Cannot subtract quantities of different dimensionality: (length 1, mass 0, time 0) and (length 0, mass 0, time 1)." The exception type must not change, because the existing tests assert `Assert.Throws<InvalidOperationException>` for both operators, and callers may catch that type too. When the dimensions match, the operators still return `first` as they do now.

I build the message in one private static helper that both operators call, rather than writing a format string twice. The helper takes the operation verb and the two operands. A second small private helper formats one dimension as its three labelled exponents. I do not override `ToString` for this. That would change how every `Dimensionality` prints everywhere in the program, including test failure output, which the task does not call for. A private formatter keeps the change confined to the error path. The helper returns the exception rather than throwing it. That way each operator keeps its visible `throw` and the compiler still sees that the branch does not fall through.

Negative exponents need no special handling. A per-time dimension such as (0,0,-1) formats as "time -1", which reads naturally. `Dimensionality.None` formats as all zeros. The labels name the exponents in the same order as the three-argument constructor, so a reader can map a message back to a `new Dimensionality(l, m, t)` call. The doc comment on `+` says the mismatch throws InvalidOperationException. I extend it to say the message names the operation and both dimensions, so it stays accurate. `GetHashCode` also throws a parameterless InvalidOperationException, but that is a separate concern and I leave it alone.

A test should pin the type and the content. It should check that `Length + Mass` still throws InvalidOperationException and that the message contains "add" and both exponent triples. `Length - Time` should produce "subtract". It should also check that equal dimensions still add and subtract to the same dimension without throwing.

@@ -63,19 +63,20 @@
 
         /// <summary>
         /// Quantities can only be summed when their dimensions match, and the sum keeps that
-        /// dimension. For example, Length + Mass throws InvalidOperationException.
+        /// dimension. For example, Length + Mass throws InvalidOperationException whose message
+        /// names the operation and the exponents of both dimensions.
         /// </summary>
         public static Dimensionality operator +(Dimensionality first, Dimensionality second)
         {
             if (first != second)
-                throw new InvalidOperationException();
+                throw MismatchError("add", first, second);
             return first;
         }
 
         public static Dimensionality operator -(Dimensionality first, Dimensionality second)
         {
             if (first != second)
-                throw new InvalidOperationException();
+                throw MismatchError("subtract", first, second);
             return first;
         }
 
@@ -121,5 +122,22 @@
         {
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Builds the exception for + and - on unequal dimensions, naming the operation and both
+        /// operands so the mismatch can be traced.
+        /// </summary>
+        private static InvalidOperationException MismatchError(string operation, Dimensionality first, Dimensionality second)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} quantities of different dimensionality: {1} and {2}.",
+                operation, Describe(first), Describe(second)));
+        }
+
+        private static string Describe(Dimensionality dimensionality)
+        {
+            return string.Format("(length {0}, mass {1}, time {2})",
+                dimensionality.LengthIndex, dimensionality.MassIndex, dimensionality.TimeIndex);
+        }
     }
 }
